The level loader trusts its input too much. `levelExists` answers true for level 0 or negative numbers, and the filename helpers then fail with a bare list-index error. Blank lines at the end of a level's grid file become extra rows of grass, and an empty grid file silently loads as a 0×0 level. A `savetimes` line with a trailing comma aborts loading with an unexplained FormatException. Cells with spaces around them, such as "f, m", trip the unknown-attribute assert.

Wanted:
- Only levels from 1 to the count exist.
- Out-of-range level numbers are rejected with a message that gives the valid range.
- Trailing blank lines and empty save-time entries are ignored.
- Spaces around cell tokens are ignored.
- An empty grid or a bad save time fails with the offending file named.

Level files are edited by hand, so these mistakes are easy to make.

Level numbers here are 1-based. `levelExists` only checks `level <= levelFileNames.Count`, and its own comment admits that values below 1 are not rejected. So `levelExists(0)` is true. Any caller that trusts it and then asks for the title or loads the level reaches `levelFileNames[level - 1]` with index -1. That throws the list's ArgumentOutOfRangeException, which names only an index and not the level. The start menu counts up from 1, and the game asks `levelExists(nextLevel)` before moving on. Both work today only because they never pass anything below 1. I want `levelExists` to answer false for those numbers too, and the existing checks on the last level and the level past it stay as they are.

For the filename helpers, I route both `getLevelMetdataFN` and `getLevelDataFN` through one private lookup. That lookup asks `levelExists` and throws ArgumentOutOfRangeException with the level number and the valid range. The exception type stays what callers already get from the list indexer, so nothing that catches it breaks; only the message improves. With three level names, `getLevelTitle(0)` now fails with "Level 0 does not exist; levels run from 1 to 3" instead of an index complaint. `getLevelTitle`, `LoadLevel` and both helpers all go through this one check, so there is no second place to keep in sync.

The grid file has a different weakness. The first pass counts every line returned by `ReadLine` toward `height`, including empty ones. Suppose a file ends "f,m", "o,o", followed by one blank line. Today that gives height 3 and width 2. The second pass then turns the blank line's single "" cell into grass and pads the row, so `LoadLevel` returns (2, 3) with a row of grass nobody drew. I want trailing blank lines to be ignored, so the same file returns (2, 2).

I do this with a running line number. `height` is set to it only when a line holds something, so it stops at the last non-blank line. Blank lines are also kept out of the width calculation. This changes nothing for a blank line in the middle: it used to contribute a width of 1, which every real row already meets.

Blank lines inside the grid keep their current meaning. Someone may use them on purpose as an all-grass row, and dropping them would shift every later row's y. "f,m", "", "o,o" still gives height 3 and width 2, as it does now. In the second pass, a blank or whitespace-only row becomes an empty cell array, and the existing padding loop fills it with grass from x = 0 to `maxWidth`. That matches what a truly empty line produces today. It also means a row of only spaces no longer hits the unknown-attribute assert. The second pass still reads exactly `height` lines. That is now the count up to the last real row, so its leading comment needs rewording to say the trailing blank lines are never read.

An empty grid file, or one holding only blank lines, currently returns (0, 0) and leaves the world with no squares and no wizard start. That level is unplayable, and it fails later somewhere far from the cause. I throw System.IO.InvalidDataException there instead, with the level number and the grid file's path. That exception lives in System.IO, which the file already reaches for by full name everywhere, so no new using is needed. I also considered returning a 1×1 blank level, but inventing terrain would hide the mistake rather than report it.

In the metadata, `savetimes` feeds each comma-separated entry to `Convert.ToInt32`. "10,20," ends with an empty entry that throws a bare FormatException. That exception gives no clue which file or line caused it, and it leaves the metadata reader open. Trailing commas are easy to leave behind, so I skip entries that are empty or only whitespace. Then "10,20," adds two save times and "savetimes:" adds none.

Any other bad entry, such as "10,x", still throws FormatException, so the failure kind stays the same. Its message now quotes the entry and the metadata file path, and the reader is closed first. `int.TryParse` with no style argument accepts the same surrounding whitespace and sign as `Convert.ToInt32` on a string, so every value that parses today still parses.

For cell tokens, `generateSquare` switches on each '_'-separated token exactly as written. A grid saved as "f, m" produces the token " m", which falls to the default branch and asserts, and that square ends up grass. Trimming each token before the switch makes " m" read as "m". A whitespace-only token trims to "", which sets Grass exactly as an empty token does now. The doc comment on `generateSquare` gets a sentence saying spaces around a token are ignored. The assert message still shows the token untrimmed, which is what an author needs to find it.

There are other ways to harden this. I could make a missing `ws` or a duplicate `ws` an error, or close every reader in finally blocks. Those are different concerns from malformed input, so I leave them alone. I also keep the title behaviour of taking only the text between the first two colons, since both metadata readers rely on it.

Tests should pin down each case:
- `levelExists(0)` and `levelExists(-1)` are false, and `getLevelTitle(0)` throws ArgumentOutOfRangeException.
- A grid with trailing blank lines loads at the same size as without them.
- A blank line in the middle still yields a full grass row.
- An empty grid throws InvalidDataException.
- "10,20," yields two save times, and "10,x" throws FormatException.
- A cell written " f_r " builds a forest riverbed.

The existing assertions on the level count, the last level's title and the level after it should all still pass unchanged.

@@ -26,21 +26,35 @@
 
         /// <summary>
         /// Levels are 1-based: with 3 names, levels 1 to 3 exist and map to entries 0 to 2. Values
-        /// below 1 are not rejected here.
+        /// below 1 do not exist.
         /// </summary>
         public static bool levelExists(int level)
         {
-            return level <= levelFileNames.Count;
+            return level >= 1 && level <= levelFileNames.Count;
         }
 
         public static string getLevelMetdataFN(int level)
         {
-            return System.IO.Path.Combine(Content.RootDirectory, levelFileNames[level - 1] + ".txt");
+            return System.IO.Path.Combine(Content.RootDirectory, getLevelFileName(level) + ".txt");
         }
 
         public static string getLevelDataFN(int level)
         {
-            return System.IO.Path.Combine(Content.RootDirectory, levelFileNames[level - 1] + ".csv");
+            return System.IO.Path.Combine(Content.RootDirectory, getLevelFileName(level) + ".csv");
+        }
+
+        /// <summary>
+        /// Maps a 1-based level number to its entry in levelFileNames, rejecting any number that
+        /// levelExists reports as missing.
+        /// </summary>
+        private static string getLevelFileName(int level)
+        {
+            if (!levelExists(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level " + level + " does not exist; levels run from 1 to " + levelFileNames.Count);
+            }
+            return levelFileNames[level - 1];
         }
 
         public static string getLevelTitle(int level)
@@ -106,11 +120,22 @@
                                 tutorial = parts[1];
                                 break;
                             case "savetimes":
-                                // A comma-separated list of integers. Convert.ToInt32 throws
-                                // FormatException on any entry that is not an integer.
+                                // A comma-separated list of integers. Empty entries, such as the one a
+                                // trailing comma leaves, are skipped. Any other entry that is not an
+                                // integer throws FormatException naming the metadata file.
                                 foreach (string count in parts[1].Split(','))
                                 {
-                                    world.saveTimes.Add(new WorldModel.customSaveTime(Convert.ToInt32(count)));
+                                    if (count.Trim().Length == 0)
+                                    {
+                                        continue;
+                                    }
+                                    int saveTime;
+                                    if (!int.TryParse(count, out saveTime))
+                                    {
+                                        fileStream.Close();
+                                        throw new FormatException("Bad savetimes entry '" + count + "' in " + getLevelMetdataFN(level));
+                                    }
+                                    world.saveTimes.Add(new WorldModel.customSaveTime(saveTime));
                                 }
                                 break;
                         }
@@ -122,25 +147,38 @@
                 // first pass, determine the size of the level
                 int height = 0;
                 int maxWidth = 0;
+                int lineCount = 0;
                 // Rows may differ in length, so the widest row sets the level width before any
-                // square is made.
+                // square is made. Blank lines at the end of the file are not rows: height only
+                // reaches the last line that holds something, and blank lines never set the width.
                 while ((line = fileStream.ReadLine()) != null)
                 {
+                    lineCount++;
+                    if (line.Trim().Length == 0)
+                        continue;
                     string[] items= line.Split(',');
                     if (items.Length > maxWidth)
                         maxWidth = items.Length;
-                    height++;
+                    height = lineCount;
                 }
                 fileStream.Close();
+
+                if (height == 0)
+                {
+                    throw new System.IO.InvalidDataException("Level " + level + " has no squares in " + getLevelDataFN(level));
+                }
                 
                 // second pass, make squares
                 int y = 0;
                 fileStream = new System.IO.StreamReader(getLevelDataFN(level));
-                // Reads exactly the number of lines counted in the first pass.
+                // Reads exactly the rows counted in the first pass, so trailing blank lines are
+                // never read.
                 for (int row = 0; row < height; row++)
                 {
                     line = fileStream.ReadLine();                    
-                    string [] items = line.Split(',');
+                    // A blank or whitespace-only row inside the grid is all grass, padded to
+                    // maxWidth below.
+                    string [] items = line.Trim().Length == 0 ? new string[0] : line.Split(',');
                     for (int x = 0; x < items.Length; x++)
                     {
                         generateSquare(world, items[x], x, y);
@@ -169,7 +207,8 @@
         /// <summary>
         /// A cell is '_'-separated tokens, e.g. "f_r_RW" is a forest riverbed with a wind resource.
         /// Later tokens overwrite earlier ones for the same field, and an empty token sets Grass,
-        /// so "f__r" ends up as a grass riverbed.
+        /// so "f__r" ends up as a grass riverbed. Spaces around a token are ignored, so " f_r "
+        /// reads like "f_r".
         /// </summary>
         private static void generateSquare(WorldModel world, string items, int x, int y)
         {
@@ -178,7 +217,7 @@
             string[] parts = items.Split('_');
             foreach (string item in parts)
             {
-                switch (item)
+                switch (item.Trim())
                 {
                     case "":
                         square.terrain = WSquare.TerrainType.Grass;
